An SSL options entry whose certificate path names a folder under the content root loads nothing today; it is reported at debug level as a file that was not found. Let such an entry load every certificate file directly inside that folder, recognised by its usual extension, in name order and with the entry's password, so that deployments need not list each certificate. File entries must behave as before.

An entry currently has two outcomes once it has a path. Either the path is an existing file, which goes to LoadCertificate, or control falls into the else branch, which only writes a debug message saying the file was not found at that path. A folder lands in that second branch, because the file provider does not report a directory as an existing file. The message is misleading there, since the path does exist, and whoever mounts a folder of certificates has to keep the configuration in step with its contents by hand.

The natural place for the new case is between those two outcomes: after the file check fails and before the not-found message, I ask the same ContentRootFileProvider for the directory contents and act only when they exist. Existing files never reach that question, so they load as they do now, and a path that is neither file nor folder still gets the same message. Using the provider rather than the System.IO directory calls keeps folder paths resolved against the content root, like file paths. I prefer this to a separate directory setting, because the path alone already says which case applies and the options type can stay as it is.

Inside a folder I need to choose what counts as a certificate. Trying every file would mostly work, since LoadCertificate returns null on a cryptographic failure, but it would fill the debug log with complaints about readme files. A short list of extensions, compared without regard to case, is clearer. A .pem file holding only a key passes the filter, and should then fail to load and be skipped like any other bad file. Subfolders are not searched. The listing order is not something I want callers to depend on, so I sort by name with an ordinal comparison.

Take an entry with the path "certs", where that folder holds b.cer, a.pfx and readme.txt. Today it contributes no certificate and logs that the file was not found. With the new branch it contributes a.pfx and then b.cer, provided both load, and readme.txt is never opened. An entry for "certs/site.pfx" when no such file exists gives the same not-found message before and after, because there is no directory of that name either.

The entry's single password applies to every file in the folder, so a .pfx protected by a different one is skipped and still needs its own entry. Exceptions other than CryptographicException keep propagating, for folder files too. A folder without matching files adds nothing and logs nothing, which I accept. Tests should pin down the name order, the extension filter with an upper-case extension, the ignored subfolder, one corrupt file beside a good one, and the unchanged result for a missing path. The opening comment also has to mention folders.

@@ -1,7 +1,8 @@
 /*
  * Reads the certificate files listed in SSL options from the web host's content root and returns
  * those that load. LoadCertificates gets the host environment and an optional logger from the
- * service provider. It skips entries without a path and passes each existing file to
+ * service provider. It skips entries without a path, expands an entry that names a directory into
+ * the certificate files directly inside it, and passes each existing file to
  * LoadCertificate, which returns null on cryptographic failure, so one bad file does not stop the
  * rest.
  */
@@ -54,6 +55,10 @@
                         certificates.Add(cert);
                     }
                 }
+                else if (environment.ContentRootFileProvider.GetDirectoryContents(x.CertificatePath!) is { Exists: true } directory)
+                {
+                    certificates.AddRange(LoadDirectory(directory, logger, x.Password));
+                }
                 else
                 {
                     logger?.LogDebug($"Certificate '{file.Name}' could not be added.  File not found at path '{file.PhysicalPath}'.");
@@ -62,6 +67,29 @@
         }
 
         return certificates;
+    }
+
+    // Only files with these extensions are picked up from a configured directory.
+    private static readonly string[] CertificateFileExtensions = { ".cer", ".crt", ".der", ".p12", ".pem", ".pfx" };
+
+    private static IEnumerable<X509Certificate> LoadDirectory(IDirectoryContents directory, ILogger? logger, string? password)
+    {
+        // Subdirectories are not searched. Sorting by name keeps the result independent of the
+        // order in which the file provider lists the files.
+        var files = directory
+            .Where(x => !x.IsDirectory)
+            .Where(x => CertificateFileExtensions.Any(e => x.Name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(x => x.Name, StringComparer.Ordinal);
+
+        foreach (var file in files)
+        {
+            var cert = LoadCertificate(file, logger, password);
+
+            if (cert != null)
+            {
+                yield return cert;
+            }
+        }
     }
 
     private static X509Certificate? LoadCertificate(IFileInfo file, ILogger? logger, string? password = null)
